The leave-planning and master-data models repeat the same fields across several classes. The leave dates a candidate sends and the leave dates returned to them both declare the from/to range and the status. Reason-code groups and feedback-code groups both declare their own list of codes. Reward entries and point entries both declare an id and a description. Each shape should be declared once, so the copies cannot drift apart when a field's type or documentation changes. Every class name, property name and JSON key that callers and the server use today must stay as it is.

This file is a set of plain data shapes with no behaviour. A few of those shapes are really the same thing written out more than once. `LeavePlanDate` declares `fromDateTime`, `toDateTime` and `status`, then adds `remarks` and `isMuted`. `LeaveDateFormat` declares exactly those first three properties again with the same types. The only comment that explains the DateTimeOffset choice sits on `LeavePlanDate.fromDateTime`. The response copy carries no such explanation, even though the same point applies to it: the offset is kept, and equality compares instants.

The master data has the same pattern in two more places. `ReasonCodeList` and `FeedbackCodeList` are both "a group of codes plus something that identifies the group". One is keyed by a `type` string. The other is keyed by `roleId` and `rolename`. Each declares its own `codes` list. `RewardDetails` and `PointDetails` both begin with `int id` and `string description` and then add their own fields: three tier flags for one, a string `value` for the other. Both appear side by side in the rewards block of `MasterResponse`.

The cost is small but real. If the range type or the status type ever changes, someone has to remember to change both leave classes. If the offset note is rewritten, only one copy gets it. Declaring each shared shape once fixes that. It also lets the offset note cover both the request and the response.

For the leave dates, I want a shared abstract base holding `fromDateTime`, `toDateTime` and `status`, with the existing DateTimeOffset comment moved onto it. `LeavePlanDate` derives from it and keeps only `remarks` and `isMuted`, with the isMuted comment left where it is. `LeaveDateFormat` derives from it and becomes an empty body. The code itself suggests a shortcut: make `LeavePlanDate` derive straight from `LeaveDateFormat`, since the latter is already exactly the shared part. I prefer a neutral base. Deriving the request item from a response type couples the two directions of the protocol. It would also let a `LeavePlanDate` be dropped into a `List<LeaveDateFormat>`, which is a relationship I don't want to invent.

For the code groups, the member types differ: `WithdrawReason` for one, `CandidateFeedbackCodes` for the other. So the shared part has to be a generic abstract base that holds `List<TCode> codes`. `ReasonCodeList` derives with `WithdrawReason` and keeps `type`. `FeedbackCodeList` derives with `CandidateFeedbackCodes` and keeps `roleId` and `rolename`. The property stays named `codes`, and its static type on each concrete class is the same closed `List<>` as today. So when the profile service writes `lstCandidateCancelReason.codes` into `CandidateShiftCancelReasonList`, it still gets a `List<WithdrawReason>`, and the `Find` on `reasonCodeList` by `type` is untouched.

For the rewards, a small abstract base holds `id` and `description`. `RewardDetails` and `PointDetails` derive from it and keep their own fields. `TierDetails` also starts with `id`, but its second field is `name` rather than `description`, so it does not share this shape and stays as it is. The comment on `RewardsMasterDetails.referralPoints` refers to `PointDetails.value`. That property remains declared on `PointDetails` as a string, so the comment stays true. The pay slip view model builds `ObservableCollection<RewardDetails>` and `ObservableCollection<PointDetails>` from the master lists, and both element types keep their names and all their members.

I considered interfaces instead of base classes. They would document the common shape, but every class would still have to declare the properties itself, which is the duplication I am trying to remove. Abstract base classes remove it and cost nothing, because none of these types has a base class today. I make the bases abstract because a bare range, a bare code group or a bare reward entry is never a message of its own.

Serialization is the main thing to check. Nothing here carries attributes, so the JSON layer probably maps properties by name, and inherited public properties are picked up the same way declared ones are. Take a `LeavePlanDate` filled the way the address service fills it: a `fromDateTime` at midnight with some offset, a `toDateTime` at the end of the `toTime` day, `isMuted` 1, and `remarks` and `status` empty. Today it serializes to the keys fromDateTime, toDateTime, status, remarks and isMuted. After the change it has the same five keys with the same values. Similarly, a point entry with id 3, description "Referral" and value "50" still yields id, description and value. The one thing that may shift is the position of inherited keys within the object, depending on the serializer. JSON objects are unordered, so a server that reads them by key is probably unaffected, but a test should confirm it.

Deserialization is the reverse case. Every list in `LeavePlanResponse` and `MasterResponse` is typed with a concrete class: `LeaveDateFormat`, `ReasonCodeList`, `FeedbackCodeList`, `RewardDetails` and `PointDetails`. None of them is typed with one of the new abstract bases, so the serializer never has to construct an abstract type. A master payload that today fills `codes` on both kinds of group fills them the same way afterwards, because the property name and element type are unchanged.

There are a few edge cases. `LeaveDateFormat` ends up with an empty body, which is fine in C# and keeps its name for the response list. Both `LeavePlanDate` and `LeaveDateFormat` are declared after the new range base in the file. Declaration order does not matter for inheritance in C#, but I still place the range base first so the file reads top-down. The file's header comment describes the shapes at the level of what they carry, and that stays accurate. `isMuted` remains an int, and its comment stays on it.

A test should round-trip each touched type through the JSON settings the app uses. It should assert the exact key set for `LeavePlanDate`, `LeaveDateFormat`, `RewardDetails` and `PointDetails`. It should also deserialize a sample master payload and check that `reasonCodeList[i].codes` and `feedbackCodeList[i].codes` come back non-empty with the right element types. For the offset rule, one more check helps: two `LeaveDateFormat` values whose `fromDateTime` is 09:00+01:00 on one and 08:00+00:00 on the other should still compare equal on that property, as the moved comment now says for both directions.

@@ -19,9 +19,12 @@
         public string candidateId { get; set; }
     }
 
-    public class LeavePlanDate
-    {
-
+    /// <summary>
+    /// The from/to range and status shared by the leave dates a candidate sends and the leave
+    /// dates returned to them.
+    /// </summary>
+    public abstract class LeaveDateRange
+    {
         /// <summary>
         /// Both ends are DateTimeOffset, so each range keeps the offset it was built with, and
         /// equality compares instants: 09:00+01:00 equals 08:00+00:00.
@@ -30,6 +33,10 @@
 
         public DateTimeOffset toDateTime { get; set; }
         public string status { get; set; }
+    }
+
+    public class LeavePlanDate : LeaveDateRange
+    {
         public string remarks { get; set; }
         /// <summary>
         /// Held as an int rather than a bool, so any integer value fits; nothing here limits it to
@@ -48,11 +55,8 @@
         public List<ClientLeaveFormat> clientHolidays { get; set; }
     }
 
-    public class LeaveDateFormat
-    {
-        public DateTimeOffset fromDateTime { get; set; }
-        public DateTimeOffset toDateTime { get; set; }
-        public string status { get; set; }
+    public class LeaveDateFormat : LeaveDateRange
+    {
     }
 
     public class ClientLeaveFormat
@@ -89,10 +93,17 @@
 
 
 
-    public class ReasonCodeList
+    /// <summary>
+    /// A group of lookup codes; derived classes add whatever identifies the group.
+    /// </summary>
+    public abstract class CodeGroup<TCode>
+    {
+        public List<TCode> codes { get; set; }
+    }
+
+    public class ReasonCodeList : CodeGroup<WithdrawReason>
     {
         public string type { get; set; }
-        public List<WithdrawReason> codes { get; set; }
     }
 
     public class ReasonCodeDefinitions
@@ -146,11 +157,10 @@
         public string code { get; set; }
     }
 
-    public class FeedbackCodeList
+    public class FeedbackCodeList : CodeGroup<CandidateFeedbackCodes>
     {
         public int roleId { get; set; }
         public string rolename { get; set; }
-        public List<CandidateFeedbackCodes> codes { get; set; }
     }
 
     public class CandidateFeedbackCodes
@@ -173,10 +183,17 @@
         public string displayName { get; set; }
     }
 
-    public class RewardDetails
+    /// <summary>
+    /// The id and description carried by every reward and point entry in the rewards master.
+    /// </summary>
+    public abstract class RewardMasterEntry
     {
         public int id { get; set; }
         public string description { get; set; }
+    }
+
+    public class RewardDetails : RewardMasterEntry
+    {
         /// <summary>
         /// Three fixed booleans flag the reward per tier, so a reward's tier coverage is limited to
         /// these three members.
@@ -201,10 +218,8 @@
         public List<PointDetails> pointDetails { get; set; }
     }
 
-    public class PointDetails
-    {
-        public int id { get; set; }
-        public string description { get; set; }
+    public class PointDetails : RewardMasterEntry
+    {
         public string value { get; set; }
     }
 }
